GetApplyTools and GetAllTools each carry their own copy of the same database handling: open a context, build a query in a local, turn it into a list, dispose the context. The only things that really differ are the rows each one picks and the columns it maps, and those are buried inside the repeated scaffolding. Tidy this up so that the context handling exists once and each method reads as just its query. Behaviour must not change: same signatures, same filters, same mapped values, and results still fully loaded before the context goes away.

Both public methods follow one pattern. Each opens a using block around a new context, assigns a filtered set to a local called items, projects it into AppToolModel, calls ToList and lets the using block dispose the context. GetApplyTools does this over v_applycenter_state with a filter on userid and switchflag, and GetAllTools does it over applycenter with a filter on isshow. The lifetime handling is identical; the set, the filter and a few mapped members are what distinguish them.

The duplication matters because it contains a rule that is easy to break. The projection is presumably deferred until something enumerates it, so ToList has to run while the context is still open. At the moment that rule is satisfied twice by hand and explained nowhere. A third tool list written by copying one of these methods would have to get it right again, and any change to how the context is created would have to be made in both places.

I want one private static method, LoadTools, to own the context. It takes a function from the context to a sequence of AppToolModel, creates the context in a using block, invokes the function and returns the list from inside that block. Each public method then becomes a single return that hands over its query. The comment about deferred execution belongs next to the ToList call, since that is now the only line where the ordering matters.

The more tempting target is the member mapping, because the two initializers overlap heavily. I am leaving it alone. The rows come from two different sources, a view and a table, and a shared mapper would need a common type for them or an intermediate shape that both queries fill in. The second option just lists the columns again in another form. Moving the mapping into an ordinary method called from the projection would also be risky, because a query provider may be unable to translate such a call. The initializers therefore stay inside their Select calls, with Convert.ToInt32 applied to order and isshow exactly as it is now.

For the function's return type I choose IEnumerable of AppToolModel. LoadTools only needs to enumerate the result once, so it should not ask for more than that. This does not pull the filtering into memory: Where and Select are still bound inside each lambda against the context's own sets, so they resolve to the same operators as before. Only the final ToList sees the plainer type, and ToList is an enumerable operation in the present code too.

Some concrete rows show that the results hold. Suppose the view has three rows: userid "u1" with switchflag 0, "u1" with switchflag 1, and "u2" with switchflag 0. GetApplyTools("u1") today returns one tool, from the first row, with UserId "u1". Under the new lines the same predicate sits in the lambda and userid is captured from the method argument, so the same single tool comes back. For applycenter rows with isshow 1 and isshow 0, GetAllTools returns one tool with ShowFlag 1 both before and after.

The edge cases stay where they are. If nothing matches, ToList still produces an empty list and not null. If the query throws during enumeration, it still throws inside the using block, so the context is disposed and the exception reaches the caller unwrapped. Each call still gets a fresh context, so nothing is shared between calls. The public signatures do not move, so callers need no adjustment.

The comments need some care. The notes on the switchflag filter, on UserId coming from the argument, and on AppState and UserId being unset in GetAllTools all remain true, so I keep their content and place them above the return statements. The opening summary gains a sentence saying that the methods state only their queries and that LoadTools handles the context. No import is needed, because the delegate, collection and query types come from namespaces the class already uses.

A test against a small database should pin the two filters with the rows above and check that UserId matches the argument in the per-user list. It should also read the returned tools after the call has finished, which proves the list was materialised before disposal. An argument that matches no row should give an empty list. I would also compare Order and ShowFlag with the stored values in both lists, since those are the converted members.

@@ -2,7 +2,8 @@
  * Reads the tool lists shown for the application center. GetApplyTools reads the joined view
  * v_applycenter_state for one user and keeps rows whose switchflag is 0. GetAllTools reads
  * applycenter directly and keeps rows whose isshow is 1, so it carries no per-user state. Both map
- * rows into AppToolModel the same way, converting order and isshow to int.
+ * rows into AppToolModel the same way, converting order and isshow to int. Each method only states
+ * its query; LoadTools opens the context, runs the query and disposes the context.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,12 @@
         /// <returns></returns>
         public List<AppToolModel> GetApplyTools(string userid)
         {
-            using (MySelmelioDbEntities context = new MySelmelioDbEntities())
-            {
-                // Only rows for this user whose switchflag is 0 are kept; rows with any other
-                // switchflag are dropped.
-                var items = context.v_applycenter_state.Where(x => x.userid == userid && x.switchflag == 0);
-
-                // UserId is taken from the argument rather than the row, since the filter makes
-                // them equal.
-                return items.Select(item => new AppToolModel{
+            // Only rows for this user whose switchflag is 0 are kept; rows with any other
+            // switchflag are dropped. UserId is taken from the argument rather than the row, since
+            // the filter makes them equal.
+            return LoadTools(context => context.v_applycenter_state
+                .Where(x => x.userid == userid && x.switchflag == 0)
+                .Select(item => new AppToolModel{
                                                                 AppId = item.id,
                                                                 AppName = item.name,
                                                                 AppXH = item.xh,
@@ -50,19 +48,16 @@
                                                                 UserId = userid,
                                                                 Order = Convert.ToInt32(item.order),
                                                                 ShowFlag = Convert.ToInt32( item.isshow),
-                                                                DirectAccess = item.directaccess}).ToList();
-            }
+                                                                DirectAccess = item.directaccess}));
         }
 
         public List<AppToolModel> GetAllTools()
         {
-            using (MySelmelioDbEntities context = new MySelmelioDbEntities())
-            {
-                // Because of the isshow == 1 filter, every returned tool has ShowFlag 1. AppState
-                // and UserId are not set here because applycenter carries no per-user data.
-                var items = context.applycenter.Where(x => x.isshow == 1);
-
-                return items.Select(item => new AppToolModel
+            // Because of the isshow == 1 filter, every returned tool has ShowFlag 1. AppState
+            // and UserId are not set here because applycenter carries no per-user data.
+            return LoadTools(context => context.applycenter
+                .Where(x => x.isshow == 1)
+                .Select(item => new AppToolModel
                 {
                     AppId = item.id,
                     AppName = item.name,
@@ -73,7 +68,25 @@
                     Order = Convert.ToInt32(item.order),
                     ShowFlag = Convert.ToInt32(item.isshow),
                     DirectAccess = item.directaccess
-                }).ToList();
+                }));
+        }
+
+        #endregion
+
+        #region 私有静态方法
+
+        /// <summary>
+        /// 在新的数据库上下文中执行查询并返回结果列表
+        /// </summary>
+        /// <param name="query">基于上下文构造的查询</param>
+        /// <returns></returns>
+        private static List<AppToolModel> LoadTools(Func<MySelmelioDbEntities, IEnumerable<AppToolModel>> query)
+        {
+            using (MySelmelioDbEntities context = new MySelmelioDbEntities())
+            {
+                // The query is deferred, so it has to be turned into a list before the context is
+                // disposed.
+                return query(context).ToList();
             }
         }
 
